WorldMinigachaInfo spells out simple questions the long way: hand-written loops and branches to look something up in the stage list, the same three-part JSON emptiness test in two places, and default values that only one of the two constructors assigns. Because of that last habit, an empty response leaves the stage list null, and anything that reads its length fails. Please make the class state these things directly and once. An empty response should give an empty stage list, with no focus stage. Focus decisions, warning texts, saved data and public names must stay as they are.

The defaults are where the long-hand style does real harm. The parameterless constructor assigns an empty targetStages, a blank targetJson and a false flag. The constructor that takes a JSONObject starts with a test for a null, IsNull or IsEmpty argument and returns at once when it holds. On that path nothing assigns the two public fields, so both stay null. Whether an object is usable therefore depends on which constructor built it, and nothing in the field declarations warns about that.

The null matters because the members of this class assume a list. GetFocusStageId reads targetStages.Length straight away, and so does the loop in IsContainMinigachaStage. Callers assume it as well: the world API code builds the object directly from the activity response, and the world map screen checks the object for null but then goes on to read targetStages.Length. An object that exists but carries a null list passes the first check and fails on the second.

The fix that suits this is to put the defaults on the field declarations. Initializers run for both constructors before either body, so the early return leaves an empty list behind. The parameterless constructor then has nothing to do, but it has to stay declared, since a class with another constructor does not get one for free and other code may use it. The explicit false for NeedMinigachaFocus can go, because false is already what a bool field starts with.

I could chain the JSON constructor to the parameterless one with this() and get the same values. I prefer initializers because the guarantee then sits beside the fields it concerns, and a third constructor could not forget it. Guarding each reader against null would be worse: it would repeat the test in every method and still leave outside readers of the public field exposed.

The two lookups are ordinary collection questions written as control flow. GetFocusStageId wants the first element or 0, which is precisely what FirstOrDefault gives for an int array. IsContainMinigachaStage wants membership, which is Contains. Both come from System.Linq, so the file needs that using line. Array.IndexOf would also serve for membership, but it brings back a comparison against a sentinel, and it does nothing for the first-element case.

Take targetStages holding 12 and 7. Today GetFocusStageId sees a length above 0 and returns 12; FirstOrDefault returns 12 too. IsContainMinigachaStage(7) matches on the second pass of the loop and returns true, while 5 runs off the end and returns false; Contains gives the same two answers. With an empty array the present code falls through to 0 and false, and the new expressions give 0 and false as well.

Now take an empty response. Under the present lines the constructor returns early, targetStages is null, and GetFocusStageId throws a NullReferenceException on Length. Under the new lines the initializer has already supplied an empty array, so the same call returns 0, which the summary above it defines as meaning there is no stage. This is the one difference a caller can notice through normal use, and it is the wanted one.

The tail of CheckNeedMinigachaFocus mixes two levels. One is policy: the minigachaUseCurrentPlace setting always forces focus. The other is the mechanics of comparing two JSON objects: two null cases with warnings, two string locals, and a negated equality that has to be turned around in the reader's head. I want the method to end with the policy, the setting or a changed list, and to let a small private method named IsStageListChanged answer the second half.

The order of evaluation has to survive that move. The || operator stops at a true setting, so the comparison is skipped and no warning is logged, just as the early return does now. Inside the comparison the target is tested first and gives false, then the record is tested and gives true. If both are null, the answer is still false with the "targetJson is null" warning. Both messages keep their exact text.

The final comparison becomes a plain != on the two ToString results. It would be tempting to compare stage ids instead, since that looks more meaningful, but it could change answers. If the record serializes as [12,7] and the target as [7,12], the present negated equality gives true, and != gives true; a set comparison would say nothing has changed. The remark about order counting as a change is worth keeping, so it moves to the summary of the method that now does the comparing.

The test for null, IsNull or IsEmpty appears in the JSON constructor and again in SaveMinigachaJson, differing only in the variable. I give it one private static method, IsNullOrEmpty, named after the string method every C# reader knows. The null check stays first so the properties are never read on a null reference. Neither call site changes what it does afterwards: the constructor returns silently, and the save method logs its warning and returns.

One consequence needs care. After an empty response targetJson is a blank JSONObject instead of null, so SaveMinigachaJson now relies on IsNull or IsEmpty being true for a blank object in order to refuse it. That is probably so, and the parameterless constructor already depends on it, but it should be checked. The map event code only reaches its save after GetNeedMinigachaFocus returns true, and an empty response leaves that flag false. Separately, if outside code assigns null to targetStages, the lookups still throw, only as ArgumentNullException.

Tests should pin the empty response first: construct with null and with an empty JSONObject, then expect a targetStages of length 0, a focus stage of 0, and false from IsContainMinigachaStage for any id. Next come the lookups with 12 and 7, including an id that is absent. For the focus decision, a missing record should give true, equal texts false, and reordered texts true, with the current-place setting off; with it on and stages present, the answer is true whatever the record says.

@@ -3,27 +3,27 @@
  * The JSON constructor reads the stage list, compares it through CheckNeedMinigachaFocus with the
  * list stored in ElestPrefs, and stores the new list right away only when no focus is needed.
  * SetFocusevent clears the flag, and the class holds one map event object that DeactivateMapEvent
- * shuts down.
+ * shuts down. An empty response leaves an empty stage list, the same as the parameterless
+ * constructor does.
  */
+using System.Linq;
 using UnityEngine;
 
 public class WorldMinigachaInfo
 {
-	public JSONObject	targetJson;
-	public int[]		targetStages;
+	// Set here so that every constructor starts from an empty list, never from null.
+	public JSONObject	targetJson = new JSONObject();
+	public int[]		targetStages = new int[0];
 
 	private bool NeedMinigachaFocus;
 	private MapEventCheckMinigachaEvents	minigachaMapEvent;
 
 	public WorldMinigachaInfo()
 	{
-		targetStages = new int[0];
-		targetJson = new JSONObject();
-		NeedMinigachaFocus = false;
 	}
 	public WorldMinigachaInfo(JSONObject _json)
 	{
-		if (_json == null || _json.IsNull || _json.IsEmpty)
+		if (IsNullOrEmpty(_json))
 		{
 			return;
 		}
@@ -72,23 +72,12 @@
 	/// </summary>
 	public int GetFocusStageId()
 	{
-		if (targetStages.Length > 0)
-		{
-			return targetStages[0];
-		}
-		return 0;
+		return targetStages.FirstOrDefault();
 	}
 
 	public bool IsContainMinigachaStage(int _stageId)
 	{
-		for (int i = 0; i < targetStages.Length; ++i)
-		{
-			if (targetStages[i] == _stageId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return targetStages.Contains(_stageId);
 	}
 
 	/// <summary>
@@ -106,31 +95,13 @@
 			return false;
 		}
 		//自マシンだったら必ずフォーカスかける
-		if (masterDataManager.Instance.minigachaUseCurrentPlace)
-		{
-			return true;
-		}
-		if (targetJson == null)
-		{
-			Debug.LogWarning("targetJson is null");
-			return false;
-		}
-		if (recordJson == null)
-		{
-			Debug.LogWarning("beforeJson is null");
-			return true;
-		}
-		string recordString = recordJson.ToString();
-		string targetString = targetJson.ToString();
-
-		// Comparison is on serialized text, so the same stages in a different order count as a
-		// change.
-		return !(recordString == targetString);
+		return masterDataManager.Instance.minigachaUseCurrentPlace
+			|| IsStageListChanged(recordJson, targetJson);
 	}
 
 	public void SaveMinigachaJson()
 	{
-		if (targetJson == null || targetJson.IsNull || targetJson.IsEmpty)
+		if (IsNullOrEmpty(targetJson))
 		{
 			Debug.LogWarning("WorldMinigachaInfo SaveJson json is null or empty");
 			return;
@@ -138,6 +109,33 @@
 		ElestPrefs.SaveJson(ElestPrefs.JsonId.MINIGACHA_STAGE_ID, targetJson);
 	}
 
+	/// <summary>
+	/// Comparison is on serialized text, so the same stages in a different order count as a
+	/// change. A missing record counts as a change, a missing target does not.
+	/// </summary>
+	private static bool IsStageListChanged(JSONObject _record, JSONObject _target)
+	{
+		if (_target == null)
+		{
+			Debug.LogWarning("targetJson is null");
+			return false;
+		}
+		if (_record == null)
+		{
+			Debug.LogWarning("beforeJson is null");
+			return true;
+		}
+		return _record.ToString() != _target.ToString();
+	}
+
+	/// <summary>
+	/// True when there is no JSON object, or when it carries no content.
+	/// </summary>
+	private static bool IsNullOrEmpty(JSONObject _json)
+	{
+		return _json == null || _json.IsNull || _json.IsEmpty;
+	}
+
 	private JSONObject GetMinigachaJson()
 	{
 		return ElestPrefs.GetJson(ElestPrefs.JsonId.MINIGACHA_STAGE_ID);
